Building a LiveViewDevice from a payload with an unexpected value type throws instead of giving a usable result. A numeric dId, a wSiz that is not an integer, a tId that is not a number, or a tLst entry that is not an object each aborts the whole device. A location topic without a value list also reports LocationTopicValues as an undefined element, although null is documented. Such fields should count as absent: no device id, the default window with WindowSizeDefined false, a skipped topic, null values. A value list that is not an array should count as missing too. Well-formed payloads must give the same results as now.

The constructor of LiveViewDevice reads several optional fields from a JsonElement, and it mostly treats a missing field as a normal case. The weakness lies in fields that are present but have the wrong JSON type. The Try methods of JsonElement look as if they cover this, but they do not. TryGetProperty throws InvalidOperationException when the element is not an object, and TryGetInt16 throws the same exception when the element is not a number. They return false only for a missing property or for a number that does not fit the target type.

That affects the topic loop directly. It calls topic.TryGetProperty on each entry of the topic list without checking that the entry is an object, and topicId.TryGetInt16 without checking that tId is a number. Take a topic list of {"tId":"x"} followed by {"tId":0,"vLst":[]}. Today the loop throws at index 0 and never reaches the location topic at index 1. Once both kinds are checked, the first entry simply fails the condition, LocationTopicIndex becomes 1 and LocationTopicValues holds the empty array.

The window size has the same problem in a blunter form. GetTimeWindow calls GetInt32 as soon as wSiz exists, so "wSiz":"30" throws InvalidOperationException and "wSiz":30.5 throws FormatException. WindowSizeDefined is also set to true before the value has been read. I want the flag set only once an integer has been obtained. Both inputs then fall through to LiveViewWindowSize.Default.TotalMinutes with WindowSizeDefined false, while "wSiz":30 still returns 30 with the flag true.

I considered parsing the string "30" into a number, since the intent seems obvious. I decide against it, because that would widen the accepted format, whereas this work is only about not failing on bad input. I also leave zero and negative integers alone. They are returned as they are today, and whether they make sense as a window is a separate question.

HasDeviceId needs slightly more care, because LiveViewPayload calls it as well as this class. GetString throws on a number, an object or a boolean, so {"dId":17} is an exception today and should become a plain false with an empty deviceId. A JSON null is different: GetString returns null for it, the code turns that into an empty string, and the method returns true. I keep that result by accepting both the String and Null kinds, so the only inputs whose outcome changes are those that currently throw. For the constructor, a rejected id should leave Id empty, and LiveViewInspector already tests string.IsNullOrEmpty(device.Id) right after building the device.

The value list hides a quieter bug. When the location topic has neither vLst nor vlist, the second TryGetProperty leaves valueList as a default JsonElement, and that is still assigned to LocationTopicValues. The property is a nullable struct, so it then has a value whose ValueKind is Undefined, although its comment promises null when nothing is found. For {"tId":0} a null check on LocationTopicValues passes today and gives the caller an element it cannot enumerate. The assignment should therefore happen only when a list was really found.

I take the same step for a value list that is present but not an array, such as "vLst":null. Today it is stored together with the name vLst, and it even prevents a usable vlist array in the same topic from being considered. Looking for the first of the two spellings that holds an array solves both cases. That lookup returns a name and an element together, so it reads better as a small private helper than as more nesting inside the loop. When both spellings hold arrays, vLst still wins, and the loop still stops at the first topic with tId 0.

A try/catch around the constructor body would be shorter, but it is the wrong tool. The properties are filled in one after another, so a caught exception would leave a half-filled object, and a bad wSiz would still hide a perfectly good topic list. Checking each ValueKind where the value is read limits the effect to that one field.

Two consequences deserve a check in the consuming code. LocationTopicIndex can now be 0 or more while LocationTopicValues is null, so code that takes the index as proof of a value must handle null. Code that probably writes a wSiz into the JSON when WindowSizeDefined is false must also cope with an unusable wSiz that is already there. The comments on both properties should state the new meaning.

Tests should cover each wrong type separately: a numeric dId, a null dId that still returns true, wSiz as "30", 30.5 and null, a topic entry that is a bare number, and a string tId ahead of a valid location topic. For the value list, I would pin a null LocationTopicValues and an empty ValueListPropertyName when neither property holds an array, and the choice of vlist when vLst is null. One well-formed payload per spelling guards the existing results.

@@ -33,31 +33,31 @@
         for (var index = 0; index < TopicCount; index++)
         {
             JsonElement topic = topics[index];
-            if (topic.TryGetProperty("tId", out JsonElement topicId)
+            if (topic.ValueKind == JsonValueKind.Object
+                && topic.TryGetProperty("tId", out JsonElement topicId)
+                && topicId.ValueKind == JsonValueKind.Number
                 && topicId.TryGetInt16(out short tId)
                 && tId == 0)
             {
                 LocationTopicIndex = index;
-                if (topic.TryGetProperty("vLst", out JsonElement valueList))
+                if (HasValueList(topic, out string propertyName, out JsonElement valueList))
                 {
-                    ValueListPropertyName = "vLst";
+                    ValueListPropertyName = propertyName;
+                    LocationTopicValues = valueList;
                 }
-                else if (topic.TryGetProperty("vlist", out valueList))
-                {
-                    ValueListPropertyName = "vlist";
-                }
-                LocationTopicValues = valueList;
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Checks if the device contains a deviceId.
+    /// Checks if the device contains a deviceId (a JSON null counts as an empty deviceId, any other non-string as none).
     /// </summary>
     internal static bool HasDeviceId(JsonElement device, out string deviceId)
     {
-        if (device.ValueKind == JsonValueKind.Object && device.TryGetProperty("dId", out JsonElement deviceIdJsonElement))
+        if (device.ValueKind == JsonValueKind.Object
+            && device.TryGetProperty("dId", out JsonElement deviceIdJsonElement)
+            && deviceIdJsonElement.ValueKind is JsonValueKind.String or JsonValueKind.Null)
         {
             deviceId = deviceIdJsonElement.GetString() ?? string.Empty;
             return true;
@@ -88,12 +88,12 @@
     public int WindowSize { get; }
 
     /// <summary>
-    /// <see langword="true" /> if a WindowSize was defined for this device.
+    /// <see langword="true" /> if an integer WindowSize was defined for this device.
     /// </summary>
     public bool WindowSizeDefined { get; private set; }
 
     /// <summary>
-    /// The collection of location values (Null if not found).
+    /// The array of location values (Null if there is no location topic or it holds no such array).
     /// </summary>
     public JsonElement? LocationTopicValues { get; }
 
@@ -120,10 +120,12 @@
 
     private int GetTimeWindow(JsonElement devices)
     {
-        if (devices[0].TryGetProperty("wSiz", out JsonElement windowSizeElement))
+        if (devices[0].TryGetProperty("wSiz", out JsonElement windowSizeElement)
+            && windowSizeElement.ValueKind == JsonValueKind.Number
+            && windowSizeElement.TryGetInt32(out int windowSize))
         {
             WindowSizeDefined = true;
-            return windowSizeElement.GetInt32();
+            return windowSize;
         }
 
         return (int)LiveViewWindowSize.Default.TotalMinutes;
@@ -141,6 +143,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the array of location values under either spelling of its property name.
+    /// </summary>
+    private static bool HasValueList(JsonElement topic, out string propertyName, out JsonElement valueList)
+    {
+        if (topic.TryGetProperty("vLst", out valueList) && valueList.ValueKind == JsonValueKind.Array)
+        {
+            propertyName = "vLst";
+            return true;
+        }
+
+        if (topic.TryGetProperty("vlist", out valueList) && valueList.ValueKind == JsonValueKind.Array)
+        {
+            propertyName = "vlist";
+            return true;
+        }
+
+        propertyName = string.Empty;
+        return false;
+    }
+
     private static bool HasTopicList(JsonElement devices, out JsonElement topics)
     {
         return devices[0].TryGetProperty("tLst", out topics) && topics.ValueKind == JsonValueKind.Array && topics.GetArrayLength() > 0;
